Bid, Ask and Last cells flash as rising or falling even when the incoming quote repeats the same price, if that price has more than four decimals. A cell should flash only when the price it shows has changed, so traders can trust the colours.

The grid shows Last, Bid and Ask rounded to 4 decimals, but the flash rules compare the raw incoming qd.ltp, qd.bVals[0].z0 and qd.aVals[0].z0 with prevValues. For Last, the comment says the comparison is against the previously displayed value, which is a rounded number; prevValues.BID and prevValues.ASK are probably read from their cells in the same way. So one side of the comparison is rounded and the other is not, and a price with more decimals than the grid shows almost never equals its own displayed form.

Take a bid of 101.123456 that arrives twice. The first message puts 101.1235 in the cell. On the second, the present lines find 101.123456 below 101.1235 and paint steamnegative, although nothing moved. The gap of 0.000044 also exceeds 0.00001, so Tag takes the new message time as if the price had changed. A repeated 101.123441 goes wrong the other way: it shows as 101.1234 and turns steampositive every time. With both sides rounded, each repeat compares equal, the colour is kept within the 3-second window or reset after it, and Tag keeps its earlier value. A real move from 10.00 to 10.05 still turns positive.

I want to round each price once, where it is written, and use that same value for the cell, both background colours and the Tag. Keeping unrounded previous prices would also make the comparison consistent, but a cell could then flash while its number stays the same, and the row would need extra state. Widening the Tag tolerance would leave the colours wrong, since they use plain greater-than and less-than. Sizes are written without rounding, so their rules can stay as they are.

One visible consequence is that a move too small to alter the fourth decimal, such as 101.12346 to 101.12349, no longer flashes or refreshes Tag. That suits a cell whose text is unchanged. A row first filled by other code with unrounded prices could still flash once on its first quote; that remains to be checked. Tests should pin a repeated long-decimal price for all three cells, both rounding directions, and a genuine rise and fall.

@@ -81,15 +81,18 @@
                             row.Cells["ltt"].Value = qd.ltt;
                             // Prices are rounded to 4 decimals before display; for example, an ltp
                             // of 101.123456 is shown as 101.1235.
-                            row.Cells["Last"].Value = Math.Round(qd.ltp, 4);
+                            double ltp = Math.Round(qd.ltp, 4);
+                            row.Cells["Last"].Value = ltp;
                             // Only the first entry of `bVals` and `aVals` is shown: `z0` fills Bid
                             // or Ask and `z1` fills BidSize or AskSize. This code is not inside an
                             // inner try, so an empty array throws out to the outer catch. In that
                             // case `ltt` and `Last` have already been written and nothing after
                             // this line is applied.
-                            row.Cells["Bid"].Value = Math.Round(Convert.ToDouble(qd.bVals[0].z0), 4);
+                            double bid = Math.Round(Convert.ToDouble(qd.bVals[0].z0), 4);
+                            row.Cells["Bid"].Value = bid;
                             row.Cells["BidSize"].Value = Convert.ToDouble(qd.bVals[0].z1);
-                            row.Cells["Ask"].Value = Math.Round(Convert.ToDouble(qd.aVals[0].z0), 4);
+                            double ask = Math.Round(Convert.ToDouble(qd.aVals[0].z0), 4);
+                            row.Cells["Ask"].Value = ask;
                             row.Cells["AskSize"].Value = Convert.ToDouble(qd.aVals[0].z1);
                             row.Cells["Volume"].Value = qd.Volume;
                             row.Cells["Open"].Value = qd.Open;
@@ -269,25 +272,25 @@
                                 // going from 10.00 to 10.05 turns positive. If the next tick
                                 // repeats 10.05 after 1 second, the cell stays positive; after 4
                                 // seconds it resets.
-                                row.Cells["Bid"].Style.BackColor = Convert.ToDouble(qd.bVals[0].z0) > prevValues.BID ? Utils.steampositive : Convert.ToDouble(qd.bVals[0].z0) < prevValues.BID ? Utils.steamnegative : qd.lastUpdatedTime.HasValue && prevValues.lastUpdatedTime.HasValue && (qd.lastUpdatedTime.Value - prevValues.lastUpdatedTime.Value).TotalSeconds < 3 ? row.Cells["Bid"].Style.BackColor : Utils.Backcolor;
+                                row.Cells["Bid"].Style.BackColor = bid > prevValues.BID ? Utils.steampositive : bid < prevValues.BID ? Utils.steamnegative : qd.lastUpdatedTime.HasValue && prevValues.lastUpdatedTime.HasValue && (qd.lastUpdatedTime.Value - prevValues.lastUpdatedTime.Value).TotalSeconds < 3 ? row.Cells["Bid"].Style.BackColor : Utils.Backcolor;
                                 // The selection colour follows the same rule, so a selected row
                                 // still flashes. Its reset value is `Selectedrowcolor` instead of
                                 // `Backcolor`.
-                                row.Cells["Bid"].Style.SelectionBackColor = Convert.ToDouble(qd.bVals[0].z0) > prevValues.BID ? Utils.steampositive : Convert.ToDouble(qd.bVals[0].z0) < prevValues.BID ? Utils.steamnegative : qd.lastUpdatedTime.HasValue && prevValues.lastUpdatedTime.HasValue && (qd.lastUpdatedTime.Value - prevValues.lastUpdatedTime.Value).TotalSeconds < 3 ? row.Cells["Bid"].Style.SelectionBackColor : Utils.Selectedrowcolor;
+                                row.Cells["Bid"].Style.SelectionBackColor = bid > prevValues.BID ? Utils.steampositive : bid < prevValues.BID ? Utils.steamnegative : qd.lastUpdatedTime.HasValue && prevValues.lastUpdatedTime.HasValue && (qd.lastUpdatedTime.Value - prevValues.lastUpdatedTime.Value).TotalSeconds < 3 ? row.Cells["Bid"].Style.SelectionBackColor : Utils.Selectedrowcolor;
                                 row.Cells["Bid"].Style.ForeColor = Utils.Fontcolor;
                                 row.Cells["Bid"].Style.SelectionForeColor = Utils.Fontcolor;
                                 // The cell `Tag` records the message time only when the value
                                 // moved by more than 0.00001; otherwise it keeps the earlier time.
-                                row.Cells["Bid"].Tag = Math.Abs((Convert.ToDouble(qd.bVals[0].z0) - prevValues.BID)) > 0.00001 ? qd.lastUpdatedTime : row.Cells["Bid"].Tag;
-                            }
-                            catch { }
-                            try
-                            {
-                                row.Cells["Ask"].Style.BackColor = Convert.ToDouble(qd.aVals[0].z0) > prevValues.ASK ? Utils.steampositive : Convert.ToDouble(qd.aVals[0].z0) < prevValues.ASK ? Utils.steamnegative : qd.lastUpdatedTime.HasValue && prevValues.lastUpdatedTime.HasValue && (qd.lastUpdatedTime.Value - prevValues.lastUpdatedTime.Value).TotalSeconds < 3 ? row.Cells["Ask"].Style.BackColor : Utils.Backcolor;
-                                row.Cells["Ask"].Style.SelectionBackColor = Convert.ToDouble(qd.aVals[0].z0) > prevValues.ASK ? Utils.steampositive : Convert.ToDouble(qd.aVals[0].z0) < prevValues.ASK ? Utils.steamnegative : qd.lastUpdatedTime.HasValue && prevValues.lastUpdatedTime.HasValue && (qd.lastUpdatedTime.Value - prevValues.lastUpdatedTime.Value).TotalSeconds < 3 ? row.Cells["Ask"].Style.SelectionBackColor : Utils.Selectedrowcolor;
+                                row.Cells["Bid"].Tag = Math.Abs(bid - prevValues.BID) > 0.00001 ? qd.lastUpdatedTime : row.Cells["Bid"].Tag;
+                            }
+                            catch { }
+                            try
+                            {
+                                row.Cells["Ask"].Style.BackColor = ask > prevValues.ASK ? Utils.steampositive : ask < prevValues.ASK ? Utils.steamnegative : qd.lastUpdatedTime.HasValue && prevValues.lastUpdatedTime.HasValue && (qd.lastUpdatedTime.Value - prevValues.lastUpdatedTime.Value).TotalSeconds < 3 ? row.Cells["Ask"].Style.BackColor : Utils.Backcolor;
+                                row.Cells["Ask"].Style.SelectionBackColor = ask > prevValues.ASK ? Utils.steampositive : ask < prevValues.ASK ? Utils.steamnegative : qd.lastUpdatedTime.HasValue && prevValues.lastUpdatedTime.HasValue && (qd.lastUpdatedTime.Value - prevValues.lastUpdatedTime.Value).TotalSeconds < 3 ? row.Cells["Ask"].Style.SelectionBackColor : Utils.Selectedrowcolor;
                                 row.Cells["Ask"].Style.ForeColor = Utils.Fontcolor;
                                 row.Cells["Ask"].Style.SelectionForeColor = Utils.Fontcolor;
-                                row.Cells["Ask"].Tag = Math.Abs((Convert.ToDouble(qd.aVals[0].z0) - prevValues.ASK)) > 0.00001 ? qd.lastUpdatedTime : row.Cells["Ask"].Tag;
+                                row.Cells["Ask"].Tag = Math.Abs(ask - prevValues.ASK) > 0.00001 ? qd.lastUpdatedTime : row.Cells["Ask"].Tag;
                             }
                             catch { }
 
@@ -311,11 +314,11 @@
 
                                 // The last traded price uses the same flash rule, comparing the
                                 // new ltp with the previously displayed Last value.
-                                row.Cells["Last"].Style.BackColor = qd.ltp > prevValues.ltp ? Utils.steampositive : qd.ltp < prevValues.ltp ? Utils.steamnegative : qd.lastUpdatedTime.HasValue && prevValues.lastUpdatedTime.HasValue && (qd.lastUpdatedTime.Value - prevValues.lastUpdatedTime.Value).TotalSeconds < 3 ? row.Cells["Last"].Style.BackColor : Utils.Backcolor;
-                                row.Cells["Last"].Style.SelectionBackColor = qd.ltp > prevValues.ltp ? Utils.steampositive : qd.ltp < prevValues.ltp ? Utils.steamnegative : qd.lastUpdatedTime.HasValue && prevValues.lastUpdatedTime.HasValue && (qd.lastUpdatedTime.Value - prevValues.lastUpdatedTime.Value).TotalSeconds < 3 ? row.Cells["Last"].Style.SelectionBackColor : Utils.Selectedrowcolor;
+                                row.Cells["Last"].Style.BackColor = ltp > prevValues.ltp ? Utils.steampositive : ltp < prevValues.ltp ? Utils.steamnegative : qd.lastUpdatedTime.HasValue && prevValues.lastUpdatedTime.HasValue && (qd.lastUpdatedTime.Value - prevValues.lastUpdatedTime.Value).TotalSeconds < 3 ? row.Cells["Last"].Style.BackColor : Utils.Backcolor;
+                                row.Cells["Last"].Style.SelectionBackColor = ltp > prevValues.ltp ? Utils.steampositive : ltp < prevValues.ltp ? Utils.steamnegative : qd.lastUpdatedTime.HasValue && prevValues.lastUpdatedTime.HasValue && (qd.lastUpdatedTime.Value - prevValues.lastUpdatedTime.Value).TotalSeconds < 3 ? row.Cells["Last"].Style.SelectionBackColor : Utils.Selectedrowcolor;
                                 row.Cells["Last"].Style.ForeColor = Utils.Fontcolor;
                                 row.Cells["Last"].Style.SelectionForeColor = Utils.Fontcolor;
-                                row.Cells["Last"].Tag = Math.Abs((Convert.ToDouble(qd.ltp) - prevValues.ltp)) > 0.00001 ? qd.lastUpdatedTime : row.Cells["Last"].Tag;
+                                row.Cells["Last"].Tag = Math.Abs(ltp - prevValues.ltp) > 0.00001 ? qd.lastUpdatedTime : row.Cells["Last"].Tag;
 
                                 // The row time is stored only if every line above it in this group
                                 // succeeded. If one throws, the next message measures its 3-second
